The event tests for real-time alerts mostly prove that the expected event closes, and say little about what has to stay as it is. A restore that closed the same problem on every panel, or every problem on one panel, would still pass. So would closing only one of several matching alerts, or failing to open a new event when a problem returns after its restore. The tests should pin exactly which events and stored locations an alert touches, including a repeated alert with an unchanged issue time, because wrongly closed events hide real problems.

I start from what each event test can actually tell apart. The problem-and-restore test adds one panel, opens one event on it with status 1, sends status 0 and asserts that this event is closed. Nothing else open is set up in it, so the final assertion says that the restore closes something and nothing about how far it reaches.

Take `MOBILE_BLE_STATUS_RESULT` as a concrete case. Suppose the closing matched on event code alone and forgot the panel. Under the present lines the only event involved is the panel's own, `IsClosed(alertId)` is true and the test passes. With a second panel that has reported the same problem, that panel's event would also read as closed, and an assertion that it is still open fails.

The mirror image is a closing that matches on the panel and forgets the code. A Bluetooth restore would then also close the battery and location services events. The comment in the test already says that closing depends on the panel and event code, so both halves of that sentence deserve a row that proves them. I therefore open the two other problems on the first panel and let the second panel report the same problem.

I want the second panel's event to come through the consumer instead of inserting it with `OpenAlert`. A row the consumer wrote itself carries whatever columns it fills, so it is the most realistic candidate for being closed by mistake. It also lets me give the two alerts different latitudes, 32.1 and 32.2, and check that each event holds its own. For the two other problems on the first panel a seeded row is enough, since only their code and panel matter.

The lookup of an opened event is needed in several tests now, so it becomes a helper that takes the alert and its panel and reads the code from `SpecificEvent.ehcpEvent`. The present lookup converts the scalar straight to an integer. `Convert.ToInt32` turns a null object into 0, so an event that was never opened would show up only later, as a missing latitude. The helper asserts that the row exists first, which puts the failure where the fault is.

The second gap is the recurrence of a problem. No test sends status 1, then 0, then 1 again for one panel. Each call to `Alert` is a separate report with its own raw id, so the third message should open an event of its own, not revive the closed one or be swallowed because an event of that code once existed. I add a theory over the three problem codes that follows this sequence and then restores once more.

In that sequence I check counts as well as single rows. After the first restore there should be no open event of that code on the panel, and after the second problem exactly one. Looking only at the two known ids would miss a stray open row, for example one left behind by the restore message itself. I expect the consumer leaves none, but I infer this from the meaning of a restore, and the first run has to confirm it.

The test for `PAIRED_DEVICE_COMMUNICATION_OK` already has neighbours: the next `AlertTypeId` value and a second panel. What it lacks is plurality. Its name speaks of the open alerts of the panel, yet only one of them matches. If the handler closed just the first row it found, the result would still be `(true, false, false)`. A second matching alert makes the expected tuple `(true, true, false, false)`, and a handler that stops after one row fails. I leave the previous type value out, because a failure type that an OK may legitimately close could well sit there.

The same test ends by asserting that something reached the event uploader. That something could belong to any account. I sharpen it to a health care payload whose `AccountId` is the account of this panel. `IsAssignableFrom` also fails when nothing arrives, so the old check is contained in the new one.

The destination test has the same two holes. It opens one `EHCP_EVENT_NO_ROUTING` event per panel, so it shows neither that all of the panel's events of that kind close nor that a different event on the panel survives. I add a second no-routing event and an open battery event. For destination "1" the result should be true for both no-routing events and false for the battery event and the other panel. For destination "9" all four stay open, which also keeps the existing expectation that nothing closes there.

The repeated alert test runs with plus five and minus five minutes. Both values pass whether the stored time is compared with a strict or a non-strict operator. With an offset of 0 the second message also carries 10:30, and its latitude is 32.2 against the stored 32.1. The test's name says the location is taken only when it was issued later, so 32.1 has to stay, and a non-strict comparison would give 32.2. I take the name as the rule. If the consumer turns out to accept equal times, that is a question about the rule and should be settled before the case is relaxed.

That test also cannot see an update that spills over. Its query looks at a single raw id, so an update applied to every latitude of the panel would pass unnoticed. I give the panel a location services event with the same issue time and latitude 31.9, sent through the consumer before the Bluetooth alert. After the repeat it must still read 31.9 in all three cases. In the plus five case, an update by panel would turn it into 32.2.

One alternative is a single new test that seeds many bystanders and sends every kind of alert past them. I prefer to put the neighbours beside the effect they guard. When such a test fails, its name and its few rows show which rule is broken, while one large scenario would need untangling, and the existing tests would still be unable to notice an overreach on their own.

Every existing expectation stays in place or is covered by a stricter one. What remains is the prose: the summaries and comments that count the alerts have to match the new setup, and the opening comment should say that event tests carry bystander rows, so that a later reader does not take them for leftovers. Only tests change, so nothing in the running program behaves differently.

@@ -5,8 +5,10 @@
  * ways: built directly by the Alert and RealTimeAlert helpers, or as raw alert text run through a
  * ParserMessageConsumer whose published output is caught by a BrokerTestService. Results are
  * checked by querying AlertTbl, AlertAttributeTbl, AlertRtProcTbl and CpTbl, and by reading the
- * payloads that reach the EventUploader or ClientUpdates services. The class belongs to the
- * service broker settings collection, so its tests run one at a time.
+ * payloads that reach the EventUploader or ClientUpdates services. The tests of events also set
+ * up events that the message does not concern, on the same panel or on a second one, and check
+ * that these come through unchanged. The class belongs to the service broker settings collection,
+ * so its tests run one at a time.
  */
 using System.Diagnostics;
 using System.Text;
@@ -103,9 +105,9 @@
     }
 
     /// <summary>
-    /// Three open alerts each differ from the incoming event in at most one respect: named matches
-    /// both its alert type and its panel, otherType has the next AlertTypeId value, and otherPanel
-    /// belongs to a second panel. Only named is expected to close.
+    /// Four open alerts each differ from the incoming event in at most one respect: named and
+    /// namedAgain match both its alert type and its panel, otherType has the next AlertTypeId value,
+    /// and otherPanel belongs to a second panel. Only named and namedAgain are expected to close.
     /// </summary>
     [Fact]
     public void EventClosesTheOpenAlertsOfItsPanelThatItsStateHandlerNames()
@@ -113,6 +115,8 @@
         const int value = (int)E_AlertType.EHS_PAIRED_DEVICE_COMMUNICATION_OK;
         var (account, panelId) = ParserDatabase.AddPanel();
         var named = OpenAlert(panelId, "AlertTypeId", value);
+        // A second match shows that the closing does not stop at the first alert it finds.
+        var namedAgain = OpenAlert(panelId, "AlertTypeId", value);
         var otherType = OpenAlert(panelId, "AlertTypeId", value + 1);
         var otherPanel = OpenAlert(ParserDatabase.AddPanel().PanelId, "AlertTypeId", value);
 
@@ -120,14 +124,18 @@
         // PAIRED_DEVICE_COMMUNICATION_OK.
         Assert.Equal(MessageConsumerResponseTypes.Ok, _consumer.HandleMessage(RealTimeAlert(Alert(account, EHCP_EVENT.PAIRED_DEVICE_COMMUNICATION_OK, 0))).ResponseType);
 
-        Assert.Equal((true, false, false), (IsClosed(named), IsClosed(otherType), IsClosed(otherPanel)));
-        // After the closing, the alert is still handed on to the event uploader.
-        Assert.NotNull(_eventUploader.Consumer.Next());
+        Assert.Equal((true, true, false, false), (IsClosed(named), IsClosed(namedAgain), IsClosed(otherType), IsClosed(otherPanel)));
+        // After the closing, the alert is still handed on to the event uploader, for the account
+        // that raised it.
+        var uploaded = Assert.IsAssignableFrom<IEupHealthCareServerMessagePayload>(_eventUploader.Consumer.Next());
+        Assert.Equal(int.Parse(account), uploaded.AccountId);
     }
 
     /// <summary>
     /// Each event is opened with status 1, cast to that event's own status enum, and closed by a
-    /// second alert with status 0 for the same panel and code.
+    /// second alert with status 0 for the same panel and code. The panel's other two problems are
+    /// open as well, and a second panel reports the same problem without restoring it: all of these
+    /// are expected to stay open.
     /// </summary>
     [Theory]
     [InlineData(EHCP_EVENT.PAIRED_DEVICE_BATTERY_STATUS)]
@@ -136,24 +144,61 @@
     public void ProblemStatusOpensAnEventWithItsAttributesThatItsRestoreCloses(EHCP_EVENT eventCode)
     {
         var (account, panelId) = ParserDatabase.AddPanel();
+        var (otherAccount, otherPanelId) = ParserDatabase.AddPanel();
+        var problems = new[] { EHCP_EVENT.PAIRED_DEVICE_BATTERY_STATUS, EHCP_EVENT.MOBILE_BLE_STATUS_RESULT, EHCP_EVENT.MOBILE_APPLICATION_LOCATION_SERVICES };
+        var otherProblems = problems.Where(o => o != eventCode).Select(o => OpenAlert(panelId, "EventCode", (int)o)).ToArray();
+        // The attributes are added before handling, so each is stored with its opened event in
+        // AlertAttributeTbl. The two latitudes differ, so a mix-up of the events would show.
         var alert = Alert(account, eventCode, 1);
-        // The attribute is added before handling, so it is stored with the opened event in
-        // AlertAttributeTbl.
         alert.AlertAttributes.Add(new NotificationParameter { Key = AlertAttributeTypeEnum.Latitude, Value = "32.1" });
+        var otherAlert = Alert(otherAccount, eventCode, 1);
+        otherAlert.AlertAttributes.Add(new NotificationParameter { Key = AlertAttributeTypeEnum.Latitude, Value = "32.2" });
 
         _consumer.HandleMessage(RealTimeAlert(alert));
-
-        // The opened event is found by the alert's Guid as text, its panel, its event code and
-        // IsClosed = 0.
-        var alertId = Convert.ToInt32(AdlDatabase.Execute("SELECT AlertId FROM AlertTbl WHERE AlertRawId = @rawId AND CpId = @panelId AND EventCode = @eventCode AND IsClosed = 0",
-            ("@rawId", alert.AlertRawId.ToString()), ("@panelId", panelId), ("@eventCode", (int)eventCode)));
-        Assert.Equal("32.1", AdlDatabase.Execute("SELECT Value FROM AlertAttributeTbl WHERE AlertId = @alertId AND AttributeType = @type", ("@alertId", alertId), ("@type", (int)AlertAttributeTypeEnum.Latitude)));
-
-        // This second AlertMsg gets a new AlertRawId. Closing the first event therefore depends on
-        // the panel and event code, not on the raw id.
+        _consumer.HandleMessage(RealTimeAlert(otherAlert));
+
+        var alertId = OpenedEvent(alert, panelId);
+        var otherAlertId = OpenedEvent(otherAlert, otherPanelId);
+        Assert.Equal("32.1", Latitude(alertId));
+        Assert.Equal("32.2", Latitude(otherAlertId));
+
+        // The restoring AlertMsg gets a new AlertRawId. Closing the first event therefore depends
+        // on the panel and event code, not on the raw id.
         _consumer.HandleMessage(RealTimeAlert(Alert(account, eventCode, 0)));
 
         Assert.True(IsClosed(alertId));
+        // The same problem of the other panel and the other problems of this panel are not restored.
+        Assert.False(IsClosed(otherAlertId));
+        Assert.All(otherProblems, o => Assert.False(IsClosed(o)));
+    }
+
+    /// <summary>
+    /// The problem, its restore, the problem again and its second restore, all for one panel. The
+    /// returning problem is expected to open an event of its own and to leave the closed one alone.
+    /// </summary>
+    [Theory]
+    [InlineData(EHCP_EVENT.PAIRED_DEVICE_BATTERY_STATUS)]
+    [InlineData(EHCP_EVENT.MOBILE_BLE_STATUS_RESULT)]
+    [InlineData(EHCP_EVENT.MOBILE_APPLICATION_LOCATION_SERVICES)]
+    public void ProblemReportedAgainAfterItsRestoreOpensAnEventOfItsOwn(EHCP_EVENT eventCode)
+    {
+        var (account, panelId) = ParserDatabase.AddPanel();
+        var first = Alert(account, eventCode, 1);
+        var second = Alert(account, eventCode, 1);
+
+        _consumer.HandleMessage(RealTimeAlert(first));
+        var firstId = OpenedEvent(first, panelId);
+        _consumer.HandleMessage(RealTimeAlert(Alert(account, eventCode, 0)));
+        // The restore leaves nothing open, not even a row of its own.
+        Assert.Equal(0, CountOpenEvents(panelId, eventCode));
+
+        _consumer.HandleMessage(RealTimeAlert(second));
+        var secondId = OpenedEvent(second, panelId);
+        Assert.Equal((true, false), (IsClosed(firstId), IsClosed(secondId)));
+        Assert.Equal(1, CountOpenEvents(panelId, eventCode));
+
+        _consumer.HandleMessage(RealTimeAlert(Alert(account, eventCode, 0)));
+        Assert.Equal((true, true), (IsClosed(firstId), IsClosed(secondId)));
     }
 
     /// <summary> Destination 1 (PSTN) is known; 9 is no destination, and its alert is only logged. </summary>
@@ -162,10 +207,13 @@
     [InlineData("9", false)]
     public void DestinationUnreachableAlertIsStoredAndClosesTheNoRoutingEventsOfItsPanel(string destination, bool known)
     {
-        // One NO_ROUTING event is opened on this panel and one on a second panel, matched by
-        // EventCode instead of AlertTypeId.
+        // Two NO_ROUTING events are opened on this panel and one on a second panel, matched by
+        // EventCode instead of AlertTypeId. This panel also has a battery event open, which has
+        // nothing to do with routing.
         var (account, panelId) = ParserDatabase.AddPanel();
         var noRouting = OpenAlert(panelId, "EventCode", (int)EHCP_EVENT.EHCP_EVENT_NO_ROUTING);
+        var noRoutingAgain = OpenAlert(panelId, "EventCode", (int)EHCP_EVENT.EHCP_EVENT_NO_ROUTING);
+        var battery = OpenAlert(panelId, "EventCode", (int)EHCP_EVENT.PAIRED_DEVICE_BATTERY_STATUS);
         var otherPanel = OpenAlert(ParserDatabase.AddPanel().PanelId, "EventCode", (int)EHCP_EVENT.EHCP_EVENT_NO_ROUTING);
         var alert = ParserTests.Alert(account, "TDU", destination);
         // This service catches what the parser publishes on "Parser", so the test itself passes
@@ -183,17 +231,25 @@
 
         // Destination 1 leaves one row in AlertRtProcTbl; destination 9 leaves none.
         Assert.Equal(known ? 1 : 0, ParserTests.Rows("SELECT iCpId FROM AlertRtProcTbl WHERE originalMsg = @alert", ("@alert", alert)).Count);
-        // The other panel's NO_ROUTING event stays open in both cases.
-        Assert.Equal((known, false), (IsClosed(noRouting), IsClosed(otherPanel)));
+        // This panel's battery event and the other panel's NO_ROUTING event stay open in both
+        // cases.
+        Assert.Equal((known, known, false, false), (IsClosed(noRouting), IsClosed(noRoutingAgain), IsClosed(battery), IsClosed(otherPanel)));
     }
 
     [Theory]
     [InlineData(5, "32.2")]
+    [InlineData(0, "32.1")]
     [InlineData(-5, "32.1")]
     public void RepeatedAlertTakesTheLocationOnlyWhenItWasIssuedLater(int minutesLater, string latitude)
     {
+        var (account, panelId) = ParserDatabase.AddPanel();
+        // Another event of the panel has a location of its own, issued at the same time.
+        var otherAlert = Alert(account, EHCP_EVENT.MOBILE_APPLICATION_LOCATION_SERVICES, 1);
+        otherAlert.AlertAttributes.Add(new NotificationParameter { Key = AlertAttributeTypeEnum.LocationIssuedAt, Value = "2024-03-01T10:30:00" });
+        otherAlert.AlertAttributes.Add(new NotificationParameter { Key = AlertAttributeTypeEnum.Latitude, Value = "31.9" });
+        _consumer.HandleMessage(RealTimeAlert(otherAlert));
+        var otherAlertId = OpenedEvent(otherAlert, panelId);
         // The same AlertMsg object is sent twice, so both messages share one AlertRawId.
-        var (account, _) = ParserDatabase.AddPanel();
         var alert = Alert(account, EHCP_EVENT.MOBILE_BLE_STATUS_RESULT, 1);
         alert.AlertAttributes.Add(new NotificationParameter { Key = AlertAttributeTypeEnum.LocationIssuedAt, Value = "2024-03-01T10:30:00" });
         alert.AlertAttributes.Add(new NotificationParameter { Key = AlertAttributeTypeEnum.Latitude, Value = "32.1" });
@@ -201,8 +257,9 @@
         _consumer.HandleMessage(RealTimeAlert(alert));
         // Clearing the list means the second message carries only the new issue time and latitude.
         alert.AlertAttributes.Clear();
-        // With +5 the time is 10:35, which is later, so 32.2 is taken. With -5 it is 10:25, which
-        // is earlier, so 32.1 stays. "s" gives the same sortable shape as the first value.
+        // With +5 the time is 10:35, which is later, so 32.2 is taken. With 0 it is 10:30 again and
+        // with -5 it is 10:25, neither of which is later, so 32.1 stays. "s" gives the same sortable
+        // shape as the first value.
         alert.AlertAttributes.Add(new NotificationParameter { Key = AlertAttributeTypeEnum.LocationIssuedAt, Value = new DateTime(2024, 3, 1, 10, 30, 0).AddMinutes(minutesLater).ToString("s") });
         alert.AlertAttributes.Add(new NotificationParameter { Key = AlertAttributeTypeEnum.Latitude, Value = "32.2" });
 
@@ -214,6 +271,8 @@
             new[] { new object[] { latitude } },
             ParserTests.Rows("SELECT Value FROM AlertAttributeTbl INNER JOIN AlertTbl ON AlertTbl.AlertId = AlertAttributeTbl.AlertId WHERE AlertRawId = @rawId AND AttributeType = @type",
                 ("@rawId", alert.AlertRawId.ToString()), ("@type", (int)AlertAttributeTypeEnum.Latitude)));
+        // The location of the panel's other event is not the repeated alert's to change.
+        Assert.Equal("31.9", Latitude(otherAlertId));
     }
 
     /// <summary>
@@ -344,6 +403,32 @@
             ("@rawId", Guid.NewGuid().ToString()), ("@panelId", panelId), ("@value", value)));
     }
 
+    /// <summary>
+    /// The AlertId of the open event that the consumer stored for an alert. It is found by the
+    /// alert's Guid as text, its panel, its event code and IsClosed = 0.
+    /// </summary>
+    private static int OpenedEvent(AlertMsg alert, int panelId)
+    {
+        var alertId = AdlDatabase.Execute("SELECT AlertId FROM AlertTbl WHERE AlertRawId = @rawId AND CpId = @panelId AND EventCode = @eventCode AND IsClosed = 0",
+            ("@rawId", alert.AlertRawId.ToString()), ("@panelId", panelId), ("@eventCode", (int)alert.SpecificEvent.ehcpEvent));
+        // Convert.ToInt32 would turn a missing row into 0, so its absence is reported here.
+        Assert.NotNull(alertId);
+        return Convert.ToInt32(alertId);
+    }
+
+    private static int CountOpenEvents(int panelId, EHCP_EVENT eventCode)
+    {
+        return Convert.ToInt32(AdlDatabase.Execute("SELECT COUNT(*) FROM AlertTbl WHERE CpId = @panelId AND EventCode = @eventCode AND IsClosed = 0",
+            ("@panelId", panelId), ("@eventCode", (int)eventCode)));
+    }
+
+    /// <summary> The latitude stored with an event, as the text that AlertAttributeTbl holds. </summary>
+    private static object Latitude(int alertId)
+    {
+        return AdlDatabase.Execute("SELECT Value FROM AlertAttributeTbl WHERE AlertId = @alertId AND AttributeType = @type",
+            ("@alertId", alertId), ("@type", (int)AlertAttributeTypeEnum.Latitude));
+    }
+
     private static bool IsClosed(int alertId)
     {
         // The IsClosed column is read back and cast directly to bool.
